A beneficial owner record only carries raw values, so everyone who uses one must work out alone whether it can be relied on. They have to know that 1 means valid, that an unset certificate date is DateTime.MinValue, and that a share of zero means nothing was entered.

Let the record itself say, for a given day, whether it is usable and which items are missing, implausible or out of date: name, certificate, certificate date, address and share. A certificate still counts on its last day. Existing properties and the serialised data must stay as they are.

The class is a plain carrier of values today. Each property around the places I care about is an auto-property marked DataMember, and nothing next to it interprets the value. The conventions live in comments at best: the class summary says CreateTime and UpdateTime default to DateTime.MinValue, and the IsEnabled comment says 1 is valid and 0 is not. BenefitCertValidDate follows the same default, yet its comment only says it is the certificate's validity date.

That leaves the interpretation to each consumer. The product manager screen already does a piece of it, since it tests Benefitpower against zero before turning it into text. It copies BenefitCertValidDate straight across with no such test. So one convention is known in one place, another is not applied there, and a second consumer would have to rediscover both.

The date is where this goes wrong most easily. A consumer who writes the obvious comparison, validity date less than now, gets two wrong answers. An unset date is DateTime.MinValue, which is less than any real day, so a record with no date looks expired when it is really incomplete. And a date stored as midnight is less than three in the afternoon of the same day, so the certificate looks expired on its last day.

I want the record to answer two questions for a given day: what is wrong with it, and may it be used. The first needs more than a boolean, because a missing certificate and an expired one lead to different follow-up. I settle on a flags enum, ActualBenefiterGaps, with None for a clean record and one bit each for name, certificate, certificate date, expired certificate, address and share.

A list of messages would be the other natural result, but it would put display wording into an entity that has none now, and callers would end up comparing strings to react to a particular problem. Flags can be combined, tested one at a time and mapped to whatever text a screen wants. They also keep a missing date and an expired one apart, which is the distinction the naive comparison loses.

The answers are methods, not properties. DataContract serialises only the members marked DataMember, so an unmarked property would stay out of that output as well, but a getter can still surface in grids that generate columns from properties or in mappers that match by name. Methods avoid that question. The properties keep their names, types and attributes, so copying code like the screen's gets exactly the values it gets now.

The day is passed in as asOfDate instead of being read from the clock inside the entity. A caller may need to judge a record for a past or planned date, and a test can then fix the day without tricks. Both sides are reduced to their Date part before comparing, so the time of day has no influence and the last day of validity counts as valid. I take that to be the intended meaning of a validity date; it is the usual one for certificates.

Take a record with IsEnabled 1, a name, a certificate type and number, a validity date of 2024-06-30, country code CN, an address and a Benefitpower of 25. Today it offers just those values, and the plain comparison at 15:00 on 2024-06-30 calls the certificate expired. With the new methods, GetGapsOn returns None for that moment and IsUsableOn returns true. For 2024-07-01 the result is CertExpired and IsUsableOn returns false.

The other telling input is a freshly constructed object, which is what the screen starts from. Its strings are null, its share is 0, its date is DateTime.MinValue and IsEnabled is 0. GetGapsOn gives Name, Certificate, CertValidDate, Address and Benefitpower together, numerically 55, and not CertExpired. IsUsableOn is false twice over, because of the gaps and because the record is not enabled.

The share needs care because the comment on Benefitpower says it is a proportion without giving a unit. It could be 0.25 or 25 for a quarter, and I do not want to guess. Zero is treated as not entered, which agrees with how the screen treats it, and a negative share makes no sense. Anything above 100 is wrong under either reading, so the accepted range is greater than 0 and up to and including 100. The cost is that 25 stored where 0.25 is meant passes unnoticed.

For the address I ask only for CountryCode and Address. Province, City and County exist as well, but an address abroad may have no matching level, and demanding all of them would mark sound records as incomplete. Telephone and the two type fields are likewise not judged, since nothing in the class says which values they must have. Blank text counts as missing, because a certificate number made of spaces identifies nobody.

Two date extremes deserve a thought. An open-ended certificate is probably stored as a far future date, and comparing Date values copes even with DateTime.MaxValue, where adding a day to reach the end of validity would overflow. At the other end, any time on the first day of year 1 counts as unset, so a default shifted by some hours is still recognised. If storage fills empty dates with another placeholder, such a record reads as expired; that still has to be checked.

IsUsableOn compares IsEnabled with 1 exactly, following the comment on that property, so an unexpected value such as 2 is not treated as valid. GetGapsOn deliberately leaves IsEnabled out: a disabled record can be perfectly complete, and whoever maintains it should be able to see that. The class summary gains a sentence about the new answers, and the comment on the certificate date now states what an unset value looks like.

Tests should pin down the day before, the last day and the day after the validity date, with a time of day on the asking side. They should also cover an unset date giving CertValidDate without CertExpired, shares of 0, -1, 100 and 100.01, a whitespace certificate number, and a complete record with IsEnabled 0 that has no gaps but is not usable. One more should serialise a record with DataContractSerializer and confirm that only the existing data members appear.

@@ -4,8 +4,24 @@
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
+    /// 受益人资料中缺失、不合理或已过期的项目
+    /// </summary>
+    [Flags]
+    public enum ActualBenefiterGaps
+    {
+        None = 0,
+        Name = 1,
+        Certificate = 2,
+        CertValidDate = 4,
+        CertExpired = 8,
+        Address = 16,
+        Benefitpower = 32
+    }
+
+    /// <summary>
     /// Beneficial owner of a product held under a company. Its string Id is the key, and CreateTime
-    /// and UpdateTime default to DateTime.MinValue if never set.
+    /// and UpdateTime default to DateTime.MinValue if never set. GetGapsOn and IsUsableOn judge the
+    /// record for a given day; their results are computed and never serialized.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -54,12 +70,36 @@
         public string BenefitCertNo { get; set; }
 
         /// <summary>
-        /// 受益人证件有效期
+        /// 证件类型和证件号码是否均已登记
+        /// </summary>
+        public bool HasCertificate()
+        {
+            return !string.IsNullOrWhiteSpace(BenefitCertType) && !string.IsNullOrWhiteSpace(BenefitCertNo);
+        }
+
+        /// <summary>
+        /// 受益人证件有效期(未登记时为DateTime.MinValue)
         /// </summary>
         [DataMember]
         public DateTime BenefitCertValidDate { get; set; }
 
         /// <summary>
+        /// 证件有效期是否已登记
+        /// </summary>
+        public bool HasCertValidDate()
+        {
+            return BenefitCertValidDate.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 证件在指定日期是否已过期(有效期当天仍有效，未登记有效期不算过期)
+        /// </summary>
+        public bool IsCertExpiredOn(DateTime asOfDate)
+        {
+            return HasCertValidDate() && BenefitCertValidDate.Date < asOfDate.Date;
+        }
+
+        /// <summary>
         /// 联系方式
         /// </summary>
         [DataMember]
@@ -102,18 +142,42 @@
         public decimal Benefitpower { get; set; }
 
         /// <summary>
+        /// 持有份额比例是否合理(0表示未填写，超过100无论何种单位均不合理)
+        /// </summary>
+        public bool HasValidBenefitpower()
+        {
+            return Benefitpower > 0m && Benefitpower <= 100m;
+        }
+
+        /// <summary>
         /// 联系地址
         /// </summary>
         [DataMember]
         public string Address { get; set; }
 
         /// <summary>
+        /// 国家代码和联系地址是否均已登记(境外地址可能没有省市区县，不作要求)
+        /// </summary>
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(CountryCode) && !string.IsNullOrWhiteSpace(Address);
+        }
+
+        /// <summary>
         /// (1表示有效，0表示无效)
         /// </summary>
         [DataMember]
         public int IsEnabled { get; set; }
 
         /// <summary>
+        /// 受益人在指定日期是否可用(记录有效且资料没有任何问题)
+        /// </summary>
+        public bool IsUsableOn(DateTime asOfDate)
+        {
+            return IsEnabled == 1 && GetGapsOn(asOfDate) == ActualBenefiterGaps.None;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         [DataMember]
@@ -124,5 +188,26 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 获取指定日期受益人资料存在的问题(不考虑记录是否有效)
+        /// </summary>
+        public ActualBenefiterGaps GetGapsOn(DateTime asOfDate)
+        {
+            ActualBenefiterGaps gaps = ActualBenefiterGaps.None;
+            if (string.IsNullOrWhiteSpace(BenefitName))
+                gaps |= ActualBenefiterGaps.Name;
+            if (!HasCertificate())
+                gaps |= ActualBenefiterGaps.Certificate;
+            if (!HasCertValidDate())
+                gaps |= ActualBenefiterGaps.CertValidDate;
+            if (IsCertExpiredOn(asOfDate))
+                gaps |= ActualBenefiterGaps.CertExpired;
+            if (!HasAddress())
+                gaps |= ActualBenefiterGaps.Address;
+            if (!HasValidBenefitpower())
+                gaps |= ActualBenefiterGaps.Benefitpower;
+            return gaps;
+        }
     }
 }
